DecodeBase64 only accepts strict, padded, standard-alphabet Base64. Responses that arrive in the URL-safe alphabet (with '-' and '_') or with the trailing '=' padding stripped make Convert.FromBase64String throw a FormatException, and the caller gets an exception instead of the text. Both variants are common ways to ship Base64 through URLs and form fields. DecodeBase64 should decode them to the same text as their canonical form. Input that is valid today must decode exactly as before, and input that is truly malformed must still throw.

DecodeBase64 hands the caller's string straight to Convert.FromBase64String before the try block. The comment there says so: invalid Base64 throws to the caller, and only a failure in the text decoding falls back to returning the input. FromBase64String is strict. It accepts only the standard alphabet of letters, digits, '+' and '/'. Apart from the whitespace it skips, the number of significant characters must be a multiple of four, with '=' padding at the end.

Two common variants fail that check. The URL-safe alphabet replaces '+' with '-' and '/' with '_', and many encoders also drop the padding because '=' is awkward in query strings. The response bodies that go through DecodeBase64 come from the certificate services, some as gbk and some as utf-8. If one of them arrives in either form, the helper throws a FormatException even though the data is intact. The needed repair is small and fixed, and it belongs in this helper, not in every caller.

My plan is a private helper, NormalizeBase64, that rewrites the input into standard padded Base64 before FromBase64String sees it. DecodeBase64 then calls FromBase64String on the normalized text. Everything after that stays as it is. The catch still assigns the original code, not the normalized one, so the fallback result does not change.

I considered catching the FormatException and retrying with a repaired string. That doubles the parsing and hides real malformed input behind a second attempt. Normalizing first and parsing once is cleaner. The one exception that should remain, for input that cannot be Base64 at all, still comes straight from FromBase64String, just as the existing comment describes.

The main constraint is that every string that decodes today must decode to the same bytes. Valid input today contains only the standard alphabet, '=', and the whitespace FromBase64String skips: space, tab, carriage return and line feed. It has a multiple of four significant characters. The helper drops exactly those four whitespace characters. Since FromBase64String ignores them anyway, removing them does not change the bytes, and it lets the padding check count only significant characters. Other characters, such as a non-breaking space, pass through untouched and keep failing as they do now. The '-' and '_' mappings cannot affect valid input, because those characters always throw today. Padding is only added when the string has no '=' at all and its significant length is not a multiple of four, which never happens for currently valid input. So no input that works now gives a different result.

For the padding I use the remainder of the significant length divided by four. A remainder of 2 means one final byte and needs "==". A remainder of 3 means two final bytes and needs "=". A remainder of 1 is never valid Base64 because a lone sextet cannot carry a full byte. I leave it alone so FromBase64String rejects it as before. If the string already has any '=', I add nothing. Either the padding is correct, or it is wrong and FromBase64String reports that, which keeps odd inputs such as "QQ=" behaving as they do now.

Null and empty strings pass through unchanged. FromBase64String(null) still throws ArgumentNullException as it does today, and "" still decodes to an empty byte array and an empty string. I don't want this to become a null guard that changes what callers see. The helper simply skips work it has nothing to do on.

Two examples. For "QUJDRA", today's code throws a FormatException because six significant characters is not a multiple of four. With the new lines it becomes "QUJDRA==" and decodes with utf-8 to "ABCD". For "QUJD", both versions produce "ABC": the helper finds no whitespace, no URL-safe characters and a length of four, so it returns the string unchanged. A URL-safe example is "P_8_", which becomes "P/8/" and decodes to the same bytes the standard form always gave. Input with line breaks, such as "QUJD\r\nRA==", decodes to "ABCD" in both versions.

EncodeBase64 stays as it is. It always produces standard padded output, and its callers probably post that output to servers that expect exactly that form, so switching it to the URL-safe alphabet would be a protocol change. GetSign, SHA1 and the MD5 helper do not touch Base64 text and need nothing. The file header mentions the Base64 helpers, so I will add that DecodeBase64 also accepts these variants. The comment inside DecodeBase64 about where exceptions come from also needs rewording, because it should now say that only input still invalid after normalization throws.

Tests should pin several cases. Decoding "QUJDRA" and "QUJDRA==" must give the same string. A URL-safe string must decode like its '+' and '/' counterpart. "QUJD" and a string with CRLF line breaks must decode as before. A string with a significant length remainder of 1, such as "QUJDR", must still throw FormatException. Null must still throw ArgumentNullException, and an unknown encoding name with valid Base64 must still return the input unchanged through the existing catch.

The helper is private, so no caller name changes and no public signature moves. The only change a caller sees is that two input forms that used to throw now return the decoded text.

@@ -3,7 +3,8 @@
  * sorts the form fields by ordinal key order through AsciiDictionary and concatenates the secret
  * with each key and value. It hashes the result with SHA1 and adds the uppercase hex digest as
  * datasign to the caller's dictionary. The Base64 helpers convert between text in a named encoding
- * and Base64 strings.
+ * and Base64 strings. DecodeBase64 also accepts the URL-safe alphabet ('-' and '_') and input whose
+ * trailing '=' padding was stripped, and decodes them like their standard padded form.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,15 @@
         /// 将Base64转换为文本 
         /// </summary> 
         /// <param name="code_type">编码（例如GB2312）</param> 
-        /// <param name="code">Base64 编码</param> 
+        /// <param name="code">Base64 编码（也接受URL安全字母表及省略填充的形式）</param> 
         public static string DecodeBase64(string code_type, string code)
         {
             string decode = "";
-            // FromBase64String runs before the try, so invalid Base64 throws to the caller; only a
-            // failure of the text decoding returns the input unchanged.
-            byte[] bytes = Convert.FromBase64String(code);
+            // The input is first brought to standard padded Base64, so the URL-safe alphabet and
+            // stripped padding decode too. FromBase64String still runs before the try, so input
+            // that stays invalid throws to the caller; only a failure of the text decoding returns
+            // the input unchanged.
+            byte[] bytes = Convert.FromBase64String(NormalizeBase64(code));
             try
             {
                 decode = Encoding.GetEncoding(code_type).GetString(bytes);
@@ -124,6 +127,56 @@
                 decode = code;
             }
             return decode;
+        }
+        /// <summary>
+        /// 将Base64文本规范为标准带填充的形式
+        /// </summary>
+        /// <param name="code">Base64 编码，可为URL安全字母表或省略填充</param>
+        private static string NormalizeBase64(string code)
+        {
+            // Null and empty input go through unchanged so FromBase64String reacts as before.
+            if (string.IsNullOrEmpty(code))
+                return code;
+            StringBuilder sb = new StringBuilder(code.Length + 2);
+            bool hasPadding = false;
+            foreach (char c in code)
+            {
+                switch (c)
+                {
+                    // FromBase64String skips these four whitespace characters anyway; they are
+                    // dropped here so that the padding count below sees only significant ones.
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    // The URL-safe alphabet maps back onto the standard one.
+                    case '-':
+                        sb.Append('+');
+                        break;
+                    case '_':
+                        sb.Append('/');
+                        break;
+                    case '=':
+                        hasPadding = true;
+                        sb.Append(c);
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            // Only input without any '=' gets padding; a remainder of 1 can never be valid and is
+            // left for FromBase64String to reject.
+            if (!hasPadding)
+            {
+                int remainder = sb.Length % 4;
+                if (remainder == 2)
+                    sb.Append("==");
+                else if (remainder == 3)
+                    sb.Append('=');
+            }
+            return sb.ToString();
         }
         #endregion base64编码解码
 
